The world cup stages dialog view model says several things more than once, and some of its handlers are nested deeper than their logic needs. Save and Cancel each carry their own dispose-and-close sequence. Stage rows are filled by two identical loops, the rule for which stored stages belong to the cup is written out twice, and selecting a stage runs a long block inside the property setter. Clean this up so that each rule lives in one place and the handlers read flat. What the dialog loads, shows, saves, deletes and returns must stay exactly as it is.

This view model works, but it repeats itself in places where the repetition is a rule rather than a coincidence. I want each of those rules stated once, and I want the two handlers that branch the most to read from top to bottom. Nothing a user of the dialog can observe should move, so every step has to be checked against the order in which the present code does things.

The clearest duplication is the way the dialog ends. The cancel command disposes the context and then raises RequestClose with ButtonResult.Cancel. Save, once SaveChanges returns, disposes the context and then raises RequestClose with ButtonResult.OK. The only difference is the button result, yet a third way of closing would have to remember both the disposal and its place before the event. A single private method that takes the result removes that risk. It disposes first and raises the event second, so any subscriber still runs when the context is already disposed.

SaveChanges has to stay outside that method. Cancel must never commit, and if SaveChanges throws today, neither the disposal nor the close happens. With the commit still standing in Save ahead of the closing call, an exception leaves the dialog open with its context alive, exactly as before. I am deliberately not adding a try or finally here, because that would change what happens on failure.

The second duplication is the pair of loops that wrap each stage in an EditableWorldCupStage and append it to _stages. One runs over the stages query when the dialog loads, the other over _worldCup.Stages after the rule has initialized the cup. I fold them into one method that takes a sequence of stages. The obvious temptation is to let that method clear the list as well, but only the initialize path clears today. I keep the clear there, so loading still only appends. The initialize path also still clears before it reads _worldCup.Stages.

That method accepts an IEnumerable of WorldCupStage. The query satisfies it directly, and _worldCup.Stages is probably a collection of the same entity, since its elements already go into the same row constructor. The loop enumerates the sequence once and adds as it goes, so the query is still read row by row and the order of rows is the order of the source.

The third repeated rule is which stored stages belong to this cup. Loading filters on WorldCupId equal to _worldCup.WorldCupId, and the delete query in Save repeats that comparison alongside the check on ids. If the two ever drifted apart, Save could delete stages the dialog never loaded, which makes this the duplication I most want gone. A small method returns the filtered query, loading adds its Include to it, and Save adds the ids check. It returns IQueryable rather than a list, so the extra condition still becomes part of the database query instead of filtering in memory.

Composing the query this way changes its shape slightly. On load, the filter now comes before the Include, where today the Include comes first. In Entity Framework the order of those two does not affect which stages come back or which related rows are loaded with them, because Include is a property of the whole query and the filter does not change its element type. On the delete side, one condition joined by an and becomes two chained Where calls, which means the same thing. Suppose the cup has stored stages 7, 8 and 9 and the list still holds 7 and 9. The present condition picks stage 8 only, since it belongs to the cup and is absent from ids. The chained form first narrows to 7, 8 and 9 and then drops 7 and 9, leaving 8 again. A stage of another cup fails the first condition either way.

The SelectedStage setter is harder to read than it should be because its change callback holds the whole rebuild of the competition rows. I move that work into a method and leave the setter with one line. It stays inside the SetProperty callback, so it still runs at the same moment and only when SetProperty invokes it. I pass the assigned value along instead of having the method read the field, because the present block works from the value too and I see no reason to alter that. The remark about clearing raising a reset rather than a Remove belongs to the clearing, so it moves with it.

Within that rebuild the sequence is unchanged: clear first, stop if there is no stage, then add one row per competition with its data object, the stage entity, the cup and the context. For a stage with two competitions, the old rows go and two new ones appear in the entity's order. For null, the rows are cleared and nothing is added. Swapping the clear and the null check would look harmless, but it would leave stale rows visible after deselection, so the clear has to stay in front.

The removal handler nests a condition, a loop, a type pattern and a null check before it reaches the one call that matters. I turn the outer condition into an early return, which means negating it carefully: the handler acts when a stage is selected and the action is Remove, so it leaves when no stage is selected or the action is anything else. OfType then does the type test, which skips items of other types and null items just as the pattern does, and rows whose Competition is null are passed over with continue.

Matching stays on CompetitionId and still removes only the first hit. If the entity holds competitions with ids 3, 5 and 5 and a row with id 5 is removed, the present code finds the first 5 and leaves 3 and 5, and the flat version does the same. A row whose id matches nothing leaves the entity alone in both. I considered removing every match in one call, but with duplicate ids that would delete more than today, so FirstOrDefault followed by Remove stays.

The handler for new competition rows assigns NewObject in two branches, one of which sets null and returns. A single conditional assignment says the same: null without a selected stage, otherwise a new row for the selected stage's entity, the cup and the context. I leave the three-argument constructor call alone and do not try to merge it with the four-argument one used for existing competitions, because a new row has no data object to hand over and inventing one could change what the row starts with.

All the new methods are private, and LoadStages and the commands keep their signatures. The tests already call LoadStages(1) and expect the single row to wrap the same stage entity, and they run InitializeStagesCommand and compare the resulting rows' competitions in order, so both users of the shared filling method are exercised there. Those should hold without any change.

Beyond that, I would want tests to pin down the spots where a slip in this kind of cleanup would hide. Cancel should dispose the context before RequestClose fires and carry the Cancel result, and Save should do the same with OK after committing. Saving with one stored stage missing from the list should delete that stage and spare another cup's. Selecting a stage and then null should end with an empty competition list while the stage's entity keeps all its competitions.

@@ -44,11 +44,7 @@
             _appContext = appContext;
             _dbContext = appContext.GetDbContext();
             SaveCommand = new DelegateCommand(ExecuteSave, CanExecuteSave);
-            CancelCommand = new DelegateCommand(() =>
-            {
-                _dbContext.Dispose();
-                RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
-            });
+            CancelCommand = new DelegateCommand(() => CloseWith(ButtonResult.Cancel));
             InitializeStagesCommand = new DelegateCommand(ExecuteInitializeStages);
         }
 
@@ -71,25 +67,7 @@
         public EditableWorldCupStage SelectedStage
         {
             get => _selectedStage;
-            // Clearing a BindingList raises a reset rather than a Remove, so the removal handler
-            // leaves the previous stage's competitions untouched.
-            set => SetProperty(ref _selectedStage, value, () =>
-            {
-                _competitions.Clear();
-                // With no stage selected the competition list stays empty.
-                if (value == null) return;
-                foreach (var c in value.Entity.Competitions)
-                {
-                    var d = new WorldCupStageCompetitionData
-                    {
-                        Competition = c,
-                        Event = c.Event
-                    };
-                    // Each row wraps one of the stage entity's competitions and its event,
-                    // together with the stage, cup and shared context.
-                    _competitions.Add(new EditableWorldCupStageCompetition(value.Entity, d, _worldCup, _dbContext));
-                }
-            });
+            set => SetProperty(ref _selectedStage, value, () => ShowCompetitions(value));
         }
 
         /// <summary>
@@ -99,19 +77,15 @@
         /// </summary>
         private void CompetitionStagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_selectedStage != null && e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var o in e.OldItems!)
-                {
-                    if (o is EditableWorldCupStageCompetition { Competition: not null } editableStageCompetition)
-                    {
-                        var c = _selectedStage.Entity.Competitions.FirstOrDefault(x => x.CompetitionId == editableStageCompetition.Competition.CompetitionId);
-                        if (c != null)
-                        {
-                            _selectedStage.Entity.Competitions.Remove(c);
-                        }
-                    }
-                }
+            if (_selectedStage == null || e.Action != NotifyCollectionChangedAction.Remove) return;
+
+            var competitions = _selectedStage.Entity.Competitions;
+            foreach (var row in e.OldItems!.OfType<EditableWorldCupStageCompetition>())
+            {
+                if (row.Competition is null) continue;
+
+                var match = competitions.FirstOrDefault(x => x.CompetitionId == row.Competition.CompetitionId);
+                if (match != null) competitions.Remove(match);
             }
         }
 
@@ -143,13 +117,21 @@
             // was removed from the list is deleted.
             var ids = _stages.Select(x => x.Entity.WorldCupStageId);
             _dbContext.Set<WorldCupStage>()
-                .RemoveRange(_dbContext.Set<WorldCupStage>()
-                    .Where(x => x.WorldCupId == _worldCup.WorldCupId && !ids.Contains(x.WorldCupStageId)));
+                .RemoveRange(StoredStages().Where(x => !ids.Contains(x.WorldCupStageId)));
 
             // One SaveChanges commits the adds, updates and deletes together.
             _dbContext.SaveChanges();
+            CloseWith(ButtonResult.OK);
+        }
+
+        /// <summary>
+        /// Ends the dialog for both Save and Cancel: the context is disposed before the close is
+        /// requested. Nothing is committed here.
+        /// </summary>
+        private void CloseWith(ButtonResult result)
+        {
             _dbContext.Dispose();
-            RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+            RequestClose?.Invoke(new DialogResult(result));
         }
 
         private void ExecuteInitializeStages()
@@ -158,10 +140,7 @@
             // saves them; the list then shows this cup's stages as the rule left them.
             _worldCup.GetRuleInstance().InitializeWorldCup(_dbContext, _worldCup.Season);
             _stages.Clear();
-            foreach (var stage in _worldCup.Stages)
-            {
-                _stages.Add(new EditableWorldCupStage(stage));
-            }
+            AddStageRows(_worldCup.Stages);
         }
 
         private void StagesOnAddingNew(object sender, AddingNewEventArgs e)
@@ -183,14 +162,30 @@
         {
             // A competition row can be created only for a selected stage; otherwise no new object
             // is supplied.
-            if (_selectedStage == null)
-            {
-                e.NewObject = null;
-                return;
-            }
-
             // The new row is tied to the selected stage's entity, the cup and the shared context.
-            e.NewObject = new EditableWorldCupStageCompetition(_selectedStage.Entity, _worldCup, _dbContext);
+            e.NewObject = _selectedStage == null
+                ? null
+                : new EditableWorldCupStageCompetition(_selectedStage.Entity, _worldCup, _dbContext);
+        }
+
+        /// <summary>
+        /// Rebuilds the competition rows from the given stage's entity.
+        /// </summary>
+        private void ShowCompetitions(EditableWorldCupStage stage)
+        {
+            // Clearing a BindingList raises a reset rather than a Remove, so the removal handler
+            // leaves the previous stage's competitions untouched.
+            _competitions.Clear();
+            // With no stage selected the competition list stays empty.
+            if (stage == null) return;
+
+            foreach (var competition in stage.Entity.Competitions)
+            {
+                // Each row wraps one of the stage entity's competitions and its event, together
+                // with the stage, cup and shared context.
+                var data = new WorldCupStageCompetitionData { Competition = competition, Event = competition.Event };
+                _competitions.Add(new EditableWorldCupStageCompetition(stage.Entity, data, _worldCup, _dbContext));
+            }
         }
 
 
@@ -230,9 +225,24 @@
 
             // Each stage's competitions and their events are loaded with it, which SelectedStage
             // reads when it builds rows.
-            foreach (var stage in _dbContext.Set<WorldCupStage>()
-                .Include(x => x.Competitions.Select(c => c.Event))
-                .Where(x => x.WorldCupId == _worldCup.WorldCupId))
+            AddStageRows(StoredStages().Include(x => x.Competitions.Select(c => c.Event)));
+        }
+
+        /// <summary>
+        /// The stored stages of this cup, as a query that callers can narrow or extend before it
+        /// runs.
+        /// </summary>
+        private IQueryable<WorldCupStage> StoredStages()
+        {
+            return _dbContext.Set<WorldCupStage>().Where(x => x.WorldCupId == _worldCup.WorldCupId);
+        }
+
+        /// <summary>
+        /// Appends one row per stage in the order given; rows already in the list stay.
+        /// </summary>
+        private void AddStageRows(IEnumerable<WorldCupStage> stages)
+        {
+            foreach (var stage in stages)
             {
                 _stages.Add(new EditableWorldCupStage(stage));
             }
